Switching between games loses the user's place in the request panel. Each game's texts and event rows come back, but the event list returns at its first row with nothing selected, and a long response has to be scrolled through again. Anyone comparing two games must find the same entry after every switch.

Each game should reopen where it was left: the same rows selected and in view, and the same caret, text selection and scroll position in the command and response boxes. If content changed in the meantime, the user must never land on the wrong row or partway through a different text.

The request panel is shared by all games, and the snapshot stored under selectedGameId is what makes it look as if each game had its own. That snapshot covers content only: command text, response text, state text and colour, and the event rows. Nothing in SaveHistory records where the user was within that content, so RestoreHistory has nothing to put back.

The event list shows the loss most clearly. SaveHistory clones every row, and RestoreHistory clones them again and passes the fresh clones to AddRange. Cloning a ListViewItem carries its texts and appearance but not its selected or focused state, and a refilled list starts at its first row. Even an immediate switch away and back therefore drops the selection and the scroll offset.

Take a list of 40 rows with index 25 at the top of the view and index 30 selected. Under the present lines, leaving the game and returning gives 40 equal rows with index 0 at the top and no selection. With the new lines, the snapshot rows at 25 and 30 are remembered, their clones are found on the way back, and the list shows row 25 at the top with row 30 selected.

The obvious approach is to store those two numbers, and I reject it. The program also looks up a history by the game id carried on an event, so rows of a game in the background probably change while another game is on screen. If one row goes in at the front, the old index 30 names its neighbour, and the user comes back to a selection that looks right and is wrong.

Instead I keep references to the snapshot's own items. ReadPanelPosition receives the list of clones that was just stored, whose order matches the live list, and translates live indices into those objects. On restore, stored and shown are parallel arrays, so a match at stored[i] leads to the visible clone at shown[i]. With one row inserted at the front, the remembered items sit at 26 and 31 and are still found. An item that has been dropped or replaced matches nothing, so it is simply not selected.

The first row needs its own rule. Someone looking at the very top of the list is probably watching for whatever is there now, not holding on to one particular entry. I therefore record a top row only when its index is above zero. A list left at the top reopens at the top, including any rows that have been put in front since.

The two text boxes need a different test, because a text has no row identity. I store the text along with the caret, the selection length and the first visible line, and I use the numbers only if the box shows exactly that text after the restore. For a response left with line 120 at the top, the same text comes back with line 120 at the top. If a newer response has replaced it, the box opens at line 0 with the caret at the start.

That fallback also has to be applied actively. Windows Forms ignores an assignment of text equal to what the box already holds, so two games with the same response would otherwise pass one game's caret and scroll position to the other. Setting the wanted position explicitly, zero included, stops that. A game visited for the first time gets an empty position and takes the same path.

ScrollToCaret would be simpler than handling lines, but it answers the wrong question. A user reading a long response with the mouse wheel never moves the caret, so scrolling to it would jump back to the start. TextBox offers no managed property for its first visible line, which is why I use the two standard edit-control messages, one to read the line and one to scroll by a difference. The import goes beside the other Win32 calls, under a name that says what it is for, so it should not clash with a plain SendMessage declared in another part of the class.

There are limits to respect. A single-line box answers the first-line message with a character index, so only multiline boxes are read or scrolled that way. A box or list without a window handle is not scrolled either, because a restore should not force a handle into existence. Reading or setting TopItem throws in the icon and tile views, so CanScrollEvents also requires the details view. If the box is resized so that the text wraps differently, the remembered line is only approximate, which I accept.

I leave the text selection alone when it already equals the wanted one. An explicit Select marks the selection as chosen, and Windows Forms then stops selecting the whole text when the box is first entered by keyboard. Users who never moved the caret should keep that behaviour.

Order matters inside RestoreHistory. The position is applied after FitColumn, so the final column layout is in place before the list is scrolled, and before logRows refreshes, so anything that reads the selection there sees the restored one. Setting Selected raises the list's selection events, so any handler attached to them will now run during a game switch. I still have to check that such a handler is harmless at that moment.

The position lives in its own map next to histories and not in GameHistory, because it describes this window's controls and other code that fills a background history has no reason to know about it. Both maps are written in the same SaveHistory call, so the remembered rows always belong to the snapshot stored with them. The map holds one entry per game, replaced at each save, so it adds no growth beyond what the snapshots already have.

A test should fill the panel, scroll and select, save, switch to a second game and return, then check the top row, the selected rows, the focused row and the text positions. Further cases should insert a row at the front of the stored events, remove the selected one, change the stored response, and give both games the same response with different carets. The last pair matters most, since a wrong position there would look believable.

@@ -4,7 +4,9 @@
  * overlays, plans, accounts and updates, so that the class's methods share one set of state.
  * SaveHistory copies the command text, response text, request-state text and colour, and the event
  * rows into a GameHistory kept under selectedGameId. RestoreHistory writes the snapshot for the
- * current selectedGameId back into those controls. To switch games, SaveHistory has to run while
+ * current selectedGameId back into those controls. Both also carry the panel's reading position
+ * (selected and visible rows, carets and text scrolling), so that a game reopens where the user
+ * left it. To switch games, SaveHistory has to run while
  * selectedGameId still names the outgoing game, and RestoreHistory after it names the incoming
  * one; otherwise one game's panel is filed under, or shown for, another.
  */
@@ -66,6 +68,19 @@
         /// </summary>
         [DllImport("dwmapi.dll")]
         private static extern int DwmFlush();
+        /// <summary>
+        /// SendMessage under a name of its own, used only for the edit-control messages below, which
+        /// take and return plain numbers.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendTextBoxMessage(IntPtr hwnd, uint message, IntPtr wParam,
+            IntPtr lParam);
+        /// <summary>
+        /// EM_GETFIRSTVISIBLELINE and EM_LINESCROLL: the first returns the zero-based line at the
+        /// top of a multiline box, the second scrolls by the number of lines in lParam.
+        /// </summary>
+        private const uint EditFirstVisibleLine = 0x00CE;
+        private const uint EditLineScroll = 0x00B6;
         private const int SessionCardHeight = 312;
         private const int TikTokGiftEffectLimit = 12;
         private const int OverlayFieldWidth = 286;
@@ -123,6 +138,12 @@
         /// History and never removed here, so a game keeps its snapshot for the life of the window.
         /// </summary>
         private readonly Dictionary<string, GameHistory> histories;
+        /// <summary>
+        /// Where the user was in each game's request panel. Written together with the snapshot in
+        /// histories, because a position refers to the rows of that very snapshot.
+        /// </summary>
+        private readonly Dictionary<string, RequestPanelPosition> panelPositions =
+            new Dictionary<string, RequestPanelPosition>();
         private readonly FlowLayoutPanel parametersPanel;
         private readonly Label selectionDescription;
         private readonly RalmevelButton sendEffect;
@@ -462,9 +483,13 @@
             // A ListViewItem can belong to only one ListView, so the rows are cloned. The snapshot
             // then holds independent items, and clearing or editing the events list later leaves
             // the snapshot unchanged.
-            history.Events = events.Items.Cast<ListViewItem>()
+            var rows = events.Items.Cast<ListViewItem>()
                 .Select(x => (ListViewItem)x.Clone())
                 .ToList();
+            history.Events = rows;
+            // The position refers to the cloned rows and not to indices, so it still names the
+            // right rows if the snapshot gains or loses some while another game is shown.
+            panelPositions[selectedGameId] = ReadPanelPosition(rows);
         }
 
         /// <summary>
@@ -483,8 +508,9 @@
 
         /// <summary>
         /// Writes the current game's snapshot back into the command, response, state and event
-        /// controls. selectedGameId has to be set first, because the lookup throws on a null key. A
-        /// game seen for the first time gets a freshly created, empty snapshot.
+        /// controls, then returns the user to the place where that game was left. selectedGameId has
+        /// to be set first, because the lookup throws on a null key. A game seen for the first time
+        /// gets a freshly created, empty snapshot and starts at the top.
         /// </summary>
         private void RestoreHistory()
         {
@@ -500,14 +526,126 @@
             // them in the events list. Later edits would then change the snapshot, and a second
             // restore of the same game would try to add items that already belong to a list, which
             // throws.
-            events.Items.AddRange(history.Events.Select(x => (ListViewItem)x.Clone()).ToArray());
+            var stored = history.Events.ToArray();
+            var shown = stored.Select(x => (ListViewItem)x.Clone()).ToArray();
+            events.Items.AddRange(shown);
             // Fitting runs after the rows are replaced, so it measures the restored rows and not
             // the previous game's.
             Theme.FitColumn(events);
+            // The position follows the fitting, so the list is scrolled in its final layout.
+            RequestPanelPosition position;
+            if (!panelPositions.TryGetValue(selectedGameId, out position))
+                position = new RequestPanelPosition();
+            ApplyPanelPosition(position, stored, shown);
             // logRows may not be built yet, so it is refreshed only when present; RefreshLogsPage
             // is still called in either case.
             if (logRows != null) logRows.RefreshRows();
             RefreshLogsPage();
+        }
+
+        /// <summary>
+        /// Reads the current position of the request panel. The rows are the snapshot's clones, in
+        /// the same order as the events list.
+        /// </summary>
+        private RequestPanelPosition ReadPanelPosition(IList<ListViewItem> rows)
+        {
+            var position = new RequestPanelPosition();
+            position.Command = ReadTextPosition(command);
+            position.Response = ReadTextPosition(response);
+            foreach (int index in events.SelectedIndices) position.SelectedRows.Add(rows[index]);
+            var focused = events.FocusedItem;
+            if (focused != null) position.FocusedRow = rows[focused.Index];
+            var top = CanScrollEvents() ? events.TopItem : null;
+            // A list left at its first row stays at the top, even if newer rows are put in front.
+            if (top != null && top.Index > 0) position.TopRow = rows[top.Index];
+            return position;
+        }
+
+        /// <summary>
+        /// Applies a position to the restored panel. stored holds the snapshot's rows and shown the
+        /// visible clones at the same indices. Remembered rows that are gone are ignored.
+        /// </summary>
+        private void ApplyPanelPosition(RequestPanelPosition position, ListViewItem[] stored,
+            ListViewItem[] shown)
+        {
+            ApplyTextPosition(command, position.Command);
+            ApplyTextPosition(response, position.Response);
+            ListViewItem top = null;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (position.SelectedRows.Contains(stored[i])) shown[i].Selected = true;
+                if (stored[i] == position.FocusedRow) events.FocusedItem = shown[i];
+                if (stored[i] == position.TopRow) top = shown[i];
+            }
+            if (top != null && CanScrollEvents()) events.TopItem = top;
+        }
+
+        /// <summary>
+        /// TopItem throws in the icon and tile views, and setting it would create a missing handle.
+        /// </summary>
+        private bool CanScrollEvents()
+        {
+            return events.IsHandleCreated && events.View == View.Details;
+        }
+
+        private static RequestTextPosition ReadTextPosition(TextBox box)
+        {
+            var position = new RequestTextPosition();
+            position.Text = box.Text;
+            position.Start = box.SelectionStart;
+            position.Length = box.SelectionLength;
+            position.FirstLine = FirstVisibleLine(box);
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the caret and scrolling back if the box shows the text they were read from, and
+        /// otherwise moves to the start, so that no position carries over to a different text.
+        /// </summary>
+        private static void ApplyTextPosition(TextBox box, RequestTextPosition position)
+        {
+            if (position == null || box.Text != position.Text) position = new RequestTextPosition();
+            // An explicit Select turns off selecting all text on first focus, so it is skipped
+            // when the caret is already in place.
+            if (box.SelectionStart != position.Start || box.SelectionLength != position.Length)
+                box.Select(position.Start, position.Length);
+            int offset = position.FirstLine - FirstVisibleLine(box);
+            if (offset != 0 && box.IsHandleCreated)
+                SendTextBoxMessage(box.Handle, EditLineScroll, IntPtr.Zero, new IntPtr(offset));
+        }
+
+        /// <summary>
+        /// Returns 0 for a single-line box, which would answer with a character index instead, and
+        /// for a box that has no handle yet.
+        /// </summary>
+        private static int FirstVisibleLine(TextBox box)
+        {
+            if (!box.Multiline || !box.IsHandleCreated) return 0;
+            return SendTextBoxMessage(box.Handle, EditFirstVisibleLine, IntPtr.Zero, IntPtr.Zero)
+                .ToInt32();
+        }
+
+        /// <summary>
+        /// Place in one game's request panel. The rows are items of the game's stored snapshot.
+        /// </summary>
+        private sealed class RequestPanelPosition
+        {
+            public RequestTextPosition Command;
+            public RequestTextPosition Response;
+            public ListViewItem TopRow;
+            public ListViewItem FocusedRow;
+            public readonly HashSet<ListViewItem> SelectedRows = new HashSet<ListViewItem>();
+        }
+
+        /// <summary>
+        /// Caret, selection and first visible line of a text box, with the text they belong to.
+        /// </summary>
+        private sealed class RequestTextPosition
+        {
+            public string Text;
+            public int Start;
+            public int Length;
+            public int FirstLine;
         }
 
         private DesktopUpdateClient desktopUpdates;
